Coins earned while away are lost when there are more of them than can be on screen at once. With maxCoinsAppear at 20 and thirty batches owed since the last login, twenty coins appear and the other ten are gone for good, however many the player collects. The cap should limit only how many coins lie around at the same time, not how many the player receives. Batches that do not fit should wait, and each collected coin should make room for the next one until everything owed has appeared. A long absence will therefore pay more than it does today.

The header says the cap is about how many coins exist at once, but the code makes it a cap on the whole reward. createReward turns the elapsed time into totalBatches and starts one genCoins coroutine for each. Each coroutine compares _currentGenCoin with maxCoinsAppear and spawns only if there is room. When there is none, nothing remembers the batch: the coroutine simply ends. The comment above that check even says that such batches are dropped.

clickedCoins lowers _currentGenCoin, which looks as if it were meant to let more coins in. Its own comment admits that no batch coroutine is left to use the slot once the start-up ones have finished. So the counter goes down correctly and the freed room stays empty. The cause is a missing record of what is still owed, together with a missing trigger at the moment a slot opens.

I want a counter, _pendingBatches, for batches that have been earned but have no slot. createReward works out how many slots are free, starts that many coroutines and adds the remainder to the counter. clickedCoins, after freeing its slot, takes one batch from the counter, if there is one, and starts genCoins for it. One click frees one slot, so one batch per click is the right rate and no loop is needed there.

Raising maxCoinsAppear would only move the point where coins are lost, and would clutter the scene. Letting every blocked coroutine wait in a loop until a slot frees would work, but a long absence would then leave a coroutine polling each frame for every unpaid batch. A plain integer holds the same information, and the click is exactly the event that matters. It also means a long absence no longer starts a burst of coroutines that mostly find the cap reached.

I keep the cap check inside genCoins even though createReward now counts free slots first. The coroutine waits a frame before it spawns, so a batch in that wait is not yet in _currentGenCoin. If createReward runs twice within a frame, or a click and a createReward fall together, more coroutines can be started than there are slots. The check still protects the cap, and its new else branch puts the batch back into _pendingBatches instead of losing it. genCoins is public, so anything that starts it directly while the scene is full gets the same treatment: its coin comes later rather than never.

That leaves one thing to be sure of: a waiting batch must never sit beside a free slot with nothing to wake it. Batches join the counter only when the free slots have all been given to started coroutines, or when genCoins finds the scene full. A click then removes one live coin and starts one batch in its place. So while anything is waiting, live coins plus coroutines in their one-frame wait always cover the cap, and the next click keeps things moving.

Take a usedTime of 5400 with perCoinGenTime 180 and maxCoinsAppear 20, which makes 30 batches. Today 30 coroutines start, 20 coins appear, 10 batches vanish, and after 20 clicks the scene is empty. With the new code freeSlots is 20, 20 coroutines start and _pendingBatches is 10. The first click takes the live count to 19 and the waiting count to 9, and a frame later there are 20 coins again. After ten clicks nothing waits, and 30 clicks in all pay perCoinsAmount each. With 5 batches, freeSlots still exceeds the need, all 5 start at once and nothing waits, as now.

If the clock has gone backwards, totalBatches can be zero or negative. The present loop then does nothing, and I return early so that the counter is never touched by such a value. A maxCoinsAppear of zero still shows no coins. RewardBtnInfo calls clickedCoins with the coin's position, and that signature stays; the only difference it meets is that another coin may follow. The replacement coroutine runs on the controller, so it does not matter if the clicked coin is destroyed right afterwards, as it probably is.

The waiting count lives in memory only, so batches still waiting when the controller goes away are probably lost, as they are today; saving them would touch stored data and is a separate question. A test should pin that 30 batches under a cap of 20 never show more than 20 coins and yield 30 over successive clicks, that a click with nothing waiting spawns nothing, and that two createReward calls in one frame neither exceed the cap nor lose a batch.

@@ -1,8 +1,9 @@
 /*
  * Places collectable coins on start according to the time since the last login. createReward turns
  * the elapsed time into batches, and each batch coroutine spawns at most one coin at a random spot
- * with a small random push. _currentGenCoin caps how many coins exist at once; clickedCoins pays
- * out, shows a "+" label and frees a slot.
+ * with a small random push. maxCoinsAppear caps how many coins exist at once; batches over the cap
+ * wait in _pendingBatches. clickedCoins pays out, shows a "+" label, frees a slot and hands it to
+ * the next waiting batch.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	
 	private int _currentGenCoin = 0;
 	
+	// Batches that are earned but still wait for a free slot.
+	private int _pendingBatches = 0;
+	
 	public void Start(){
 		createReward();
 	}
@@ -35,7 +39,17 @@
 		// and 179 gives none.
 		int totalBatches = (int) Mathf.Floor((float)usedTime / (float)perCoinGenTime);
 		
-		for(int i = 0; i < totalBatches; i ++){
+		// Nothing is owed, e.g. when the clock was set back since the last login.
+		if(totalBatches <= 0){
+			return;
+		}
+		
+		// Start only as many batches as there are free slots, the others wait for a click.
+		int freeSlots = Mathf.Max(0, maxCoinsAppear - _currentGenCoin);
+		int startedBatches = Mathf.Min(totalBatches, freeSlots);
+		_pendingBatches += totalBatches - startedBatches;
+		
+		for(int i = 0; i < startedBatches; i ++){
 			StartCoroutine(genCoins());
 		}
 	}
@@ -43,8 +57,9 @@
 	public IEnumerator genCoins(){
 		yield return null;
 		
-		// Each coroutine checks the cap after a one-frame wait, so with maxCoinsAppear at 20,
-		// batches beyond the twentieth live coin spawn nothing and are dropped.
+		// Each coroutine checks the cap again after a one-frame wait, because other batches may
+		// have taken the slot meanwhile. With maxCoinsAppear at 20, a batch that finds twenty
+		// live coins spawns nothing now and goes back to waiting.
 		if(_currentGenCoin < maxCoinsAppear){
 			GameObject go = (GameObject)Instantiate(go_Coins[Random.Range(0, go_Coins.Length)]);
 			go.transform.position = new Vector3(Random.Range(minCoinGenX, maxCoinGenX), 0, Random.Range(minCoinGenZ, maxCoinGenZ));
@@ -57,6 +72,9 @@
 			Vector3 randomPop = new Vector3(randomXPower, YPower, randomZPower);
 			go.rigidbody.AddForce(randomPop);
 			_currentGenCoin ++;
+		} else {
+			// No slot left, keep the batch until a coin is clicked.
+			_pendingBatches ++;
 		}
 	}
 	
@@ -77,7 +95,16 @@
 		GameController.AddCoins(CurrencyType.BasicCoin, perCoinsAmount);
 		GenerateEff(v, perCoinsAmount);
 		
-		// Freeing the slot lets later batch coroutines spawn again, though none run after Start.
+		// Freeing the slot lets the next waiting batch spawn its coin.
 		_currentGenCoin --;
+		startPendingBatch();
+	}
+	
+	private void startPendingBatch(){
+		// One click frees one slot, so at most one waiting batch is started.
+		if(_pendingBatches > 0){
+			_pendingBatches --;
+			StartCoroutine(genCoins());
+		}
 	}
 }
